The "check for updates" button on the ribbon gives no sign that a check is running and can be clicked again and again while a request is still pending. Each click fires another update request, and the user can end up with several update prompts or error messages for what was meant as one check. While a manual check is in flight, the button should be unavailable. It should become usable again once the answer has been handled, whether that answer is an error or a success, and also if starting the check fails outright.

Today buttonUpdate_Click calls Globals.ThisAddIn.SDKAdapter.CheckUpdate with the current user name and a callback. When the callback gets an answer with no error, it hands the update status, version and info to GlobalData.HandleUpdateAnswer, passing true as the last argument. Otherwise it hands answer.error to HandleServerError. Nothing records that a request is outstanding, and the button stays enabled the whole time. Since the answer comes back through a callback, the request is probably asynchronous. That means a second click before the first answer arrives starts a second, independent request.

Here is one example. The user clicks the button twice quickly while the server is slow. Under the present lines, two CheckUpdate calls go out and two callbacks come back. If an update exists, HandleUpdateAnswer runs twice with the manual flag set, which probably shows the same prompt twice. If the server fails, the user sees two error reports. Under the new lines, the first click marks a check as running and disables buttonUpdate. The second click either never happens, because the button is disabled, or it returns at once because the flag is already set. Exactly one answer is handled, and then the button is enabled again.

I keep the state in a single private field, updateChecking. The rest of the ribbon already follows one pattern: RefreshControl derives every Enabled and Checked value from state. buttonLogin and buttonSuggest follow Logined, and toggleSync follows SyncSwitch. So RefreshControl also sets buttonUpdate.Enabled from !updateChecking, and a small SetUpdateChecking method sets the flag and calls RefreshControl. I prefer this over toggling buttonUpdate.Enabled directly in the click handler. DoLoginStatusChanged calls RefreshControl too, and all enabled states should come from one place. The extra work when RefreshControl runs is re-reading Logined into buttonLogin and buttonSuggest and SyncSwitch into toggleSync, which it already does on every login change.

The harder part is where the callback runs. I cannot rely on CheckUpdate invoking it on the thread that owns the ribbon. It may well complete on a worker thread, and touching ribbon controls from there is not safe. So at click time I capture SynchronizationContext.Current. A helper, RunOnRibbonThread, executes the completion directly when there is no context or we are already on that context, and otherwise posts it to the context. This needs System.Threading to be imported. If Office provides no synchronization context on the ribbon thread, the helper simply runs the action inline, which is exactly what happens today. So this step can only help and never changes behaviour for the worse.

Inside the posted completion, the existing error-or-answer branch stays as it is. It is wrapped in try/finally, and the finally clears the flag through SetUpdateChecking(false). That way an exception thrown from HandleUpdateAnswer or HandleServerError cannot leave the button disabled forever. A consequence is that the button stays disabled while any dialog opened by those handlers is showing. That is acceptable, and arguably right: the check is not finished until its result has been dealt with.

CheckUpdate might also throw before it ever schedules the callback, for example on a bad argument or a broken adapter. If that happened, the flag would stay set and the button would be dead for the rest of the session. So the call itself sits in try/catch. The catch clears the flag and rethrows with a bare throw, so callers and the VSTO host still see the same exception as today. Swallowing it here would change visible error behaviour, and I don't want that.

One more edge case is a callback that runs synchronously, before CheckUpdate returns. In that case the flag goes true, then false inside the callback, and CheckUpdate returns normally, so the state still ends up consistent. The early return at the top of buttonUpdate_Click guards against re-entry even when the Enabled change has not yet reached the UI. Nothing outside the ribbon depends on the new field or helpers. The designer-generated constructor and the event wiring stay as they are, and the login, sync and suggest buttons behave exactly as before.

I deliberately do not change the button's label to something like "checking". Labels are resolved once through GetResourceString from keys the designer stores, and RefreshLanguage must run only once. Swapping labels at runtime would need a new resource key that I don't have, and it would fight that one-time translation.

A test should pin down several things. After a click, buttonUpdate.Enabled is false, and a second click does not call CheckUpdate again. After a successful answer, HandleUpdateAnswer is called once and the button is enabled again. After an error answer, HandleServerError is called once and the button is enabled again. If HandleUpdateAnswer throws, the button still comes back enabled. If CheckUpdate itself throws, the exception propagates and the button is enabled. With a fake synchronization context, it should also confirm that the completion is posted rather than run on the calling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Office.Tools.Ribbon;
 
 namespace QuataVik
@@ -8,6 +9,11 @@
     /// </summary>
     public partial class RibbonMain
     {
+        #region 字段 Fields
+        // 检查更新的请求是否仍在进行中，用于防止重复点击
+        private bool updateChecking = false;
+        #endregion
+
         #region 事件处理 Events handler
         private void RibbonMain_Load(object sender, RibbonUIEventArgs e)
         {
@@ -37,22 +43,65 @@
 
         private void buttonUpdate_Click(object sender, RibbonControlEventArgs e)
         {
-            Globals.ThisAddIn.SDKAdapter.CheckUpdate(Globals.ThisAddIn.GlobalData.UserName, answer =>
+            if (updateChecking)
             {
-                if (answer.error == null)
+                return;
+            }
+            SynchronizationContext context = SynchronizationContext.Current;
+            SetUpdateChecking(true);
+            try
+            {
+                Globals.ThisAddIn.SDKAdapter.CheckUpdate(Globals.ThisAddIn.GlobalData.UserName, answer =>
                 {
-                    Globals.ThisAddIn.GlobalData.HandleUpdateAnswer(answer.updateStatus, answer.appVersion, answer.updateInfo, true);
-                }
-                else
-                {
-                    Globals.ThisAddIn.GlobalData.HandleServerError(answer.error);
-                }
-            });
+                    RunOnRibbonThread(context, () =>
+                    {
+                        try
+                        {
+                            if (answer.error == null)
+                            {
+                                Globals.ThisAddIn.GlobalData.HandleUpdateAnswer(answer.updateStatus, answer.appVersion, answer.updateInfo, true);
+                            }
+                            else
+                            {
+                                Globals.ThisAddIn.GlobalData.HandleServerError(answer.error);
+                            }
+                        }
+                        finally
+                        {
+                            SetUpdateChecking(false);
+                        }
+                    });
+                });
+            }
+            catch
+            {
+                SetUpdateChecking(false);
+                throw;
+            }
         }
 
         private void DoLoginStatusChanged(object sender, EventArgs e)
         {
             RefreshControl();
+        }
+
+        private void SetUpdateChecking(bool checking)
+        {
+            updateChecking = checking;
+            RefreshControl();
+        }
+
+        private static void RunOnRibbonThread(SynchronizationContext context, Action action)
+        {
+            // 回调可能来自其他线程，需回到功能区所在线程再更新界面
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                action();
+            }
+            else
+            {
+                context.Post(state => action(), null);
+            }
         }
         #endregion
 
@@ -62,6 +111,7 @@
             buttonLogin.Enabled = !Globals.ThisAddIn.GlobalData.Logined;
             buttonSuggest.Enabled = Globals.ThisAddIn.GlobalData.Logined;
             toggleSync.Checked = Globals.ThisAddIn.GlobalData.SyncSwitch;
+            buttonUpdate.Enabled = !updateChecking;
         }
 
         private void RefreshLanguage()
